The pose shown at the top of each jump, its face, its voice line and the recovery clip that follows are all chosen from parallel arrays written inside ModelPose. The arrays do not even agree in length: the voice list has three more entries than the height list, and the pose and face lists two more, and those extra entries are never read. Changing a threshold or adding a tier means editing code and keeping several lists aligned by hand, and the looped clip names in Start must match as well. Designers should be able to tune these tiers in the inspector, in any row order, and the default game should behave exactly as it does today.

Today ModelPose builds four parallel arrays every time a pose fires: PoseCollection, FaceTextureCollection, VoiceCollection and HeightCollection. The loop runs over HeightCollection and uses the index to read the other three, stopping at the first threshold that is below ArrivalHeight. The recovery clip is picked the same way from three more arrays: RecoveryCollection, RecoveryFaceCollection and RecoveryHeightCollection. When nothing matches, the hard-coded starting values stay: "00_jump_pose", face 0, no voice, and "A_jump_down" with face 0.

The lengths do not line up. HeightCollection has 19 entries, PoseCollection and FaceTextureCollection have 21, and VoiceCollection has 22. Because the loop bound comes from HeightCollection, the trailing "01_jump_pose" and "00_jump_pose" entries, face values 1 and 0, and voice values 1, 0 and -1 are never read. They look meaningful but do nothing, and anyone who adds a height at the end without lining up the other lists gets a pose from one tier and a face or voice from another. The recovery arrays line up in a different way: the last recovery clip has no matching height, so it only works as the fallback by accident of the starting value. This is the weakness I want to remove. Each tier should be one row that holds its threshold, clip, face and voice together.

The second problem is that the tiers live in code. Every other tuning value in this class, such as excellentPercent, highSpeedPosition and jumpBoost, is a public field that can be set in the inspector. The pose thresholds are some of the most visible tuning in the game, yet they cannot be adjusted without a rebuild. So I am moving the tables into public fields, each an array of a small serializable class. PoseTier holds minimumHeight, pose, faceTextureIndex and voiceIndex, where voiceIndex defaults to -1. RecoveryTier holds minimumHeight, clip and faceTextureIndex. I mark both with System.Serializable so Unity shows them as editable rows. The field initializers use object initializers and reproduce today's values row for row, so a freshly added component behaves exactly as the code does now.

The fallback needs its own home. I considered a final row with a minimum of negative infinity, but a designer could delete that row and leave no match at all. Instead I add restPose and restPoseFace, plus restRecovery and restRecoveryFace, with defaults of "00_jump_pose", 0, "A_jump_down" and 0. The rest pose never plays a voice, which matches the current -1 starting value. The unused trailing entries simply disappear, because they never influenced anything.

The search keeps its exact rule: it takes the first row whose minimumHeight is strictly below the peak. That rule depends on the rows being in descending order. With the arrays in code, the author kept them in order by hand. In the inspector, someone will append a 9900 m row at the bottom, and a plain search would stop at 9500 first and never reach it. So Start sorts both tables by descending minimumHeight with System.Array.Sort and a comparison. That is standard library and runs once, before anything reads the tables. The sort also means the search no longer relies on how the rows were typed. Rows with equal thresholds are ambiguous anyway, and an unstable sort does not make that worse.

I split the lookups into FindPoseTier and FindRecoveryTier. Each returns the matching row or null, and ModelPose applies the rest values when the result is null. This also stops ModelPose from allocating seven arrays per jump, although that is a side benefit and not the reason for the change.

Start has its own copy of the recovery clip names. Its wrap-mode list names every A_, B_ and C_ down clip so that each one loops until something replaces it. If a designer adds a tier with a new clip, that clip would play once and stop, unlike the built-in ones. So Start now keeps only the three jump_up clips and "A_jump_down" in its literal list. It then sets Loop on every clip in recoveryTiers and on restRecovery. "A_jump_down" stays literal because StartThread plays it directly at the start of the game, whatever the recovery table says. With the default tables the set of looped clips is the same six down clips and three up clips as before. Setting Loop twice on A_jump_down is harmless.

The sort has to run before the wrap-mode loop and before any pose can fire. Start is the first place that touches the tables, and GameStart only becomes true two seconds later in StartThread, so calling the sort at the top of the wrap-mode section is early enough.

Here is an example under the current lines. A 5200 m predicted peak walks HeightCollection to index 8, the 5000 threshold, and picks "19_jump_pose", face 2 and voice 12. The recovery search stops at 5000, which is index 2, and queues "B_jump_down2" with face 3. Under the new lines, the sorted default poseTiers has the 5000 row ninth, holding "19_jump_pose", 5 and 2... more precisely, that row holds minimumHeight 5000, pose "19_jump_pose", faceTextureIndex 2 and voiceIndex 12. The recovery row for 5000 holds "B_jump_down2" with face 3, so the output is identical. For a 250 m peak, today no height matches, leaving "00_jump_pose", face 0, no voice, "A_jump_down" and face 0. With the new lines FindPoseTier and FindRecoveryTier both return null, and the rest fields give the same five values. A peak of exactly 300 m still falls through to the rest pose, because the comparison stays strict.

The voice comment in ModelPose says voice indexes reach 20 and so each voice array needs 21 clips. That is now a property of the default table, not of the code. I am rewording it to say that every voiceIndex other than -1 in poseTiers must exist in both voice arrays, and that the defaults reach 20. I am not adding a bounds check. An out-of-range index throws today, and silently skipping a voice would hide a misconfigured row. The comments above the two searches also change, so they point at restPose and restRecovery instead of literal clip names. They keep the 5200 m example, which is still correct for the defaults. The ModelPose summary and the file header now mention the tables and the sort.

Nothing that other classes call changes. GetJumpState, GetJumpStateUp, GetJumpStateDown, GetArrivalHeight, GetModelPosition, ConvertMetersToPoints, GetCurrentHeight and maximumHeight keep their signatures and meaning. The camera and score scripts only read those. The existing test checks that the face texture at startup is faceTextures[0], and that is set in Start and left alone. The new public fields only add inspector entries.

One thing still has to be checked. Scenes that already hold a serialized ModelScript should pick up the initializer values for these new fields on first load, since the fields are absent from the saved data. That is Unity's usual behaviour for new fields, but it is worth confirming in the scene once.

A test should pin down that the default tables reproduce the old mapping at each threshold boundary. Examples are 9501 m giving "09_jump_pose" with voice 20, 9500 m giving "08_jump_pose", 300.5 m giving "02_jump_pose" and 300 m giving the rest pose. The same goes for the recovery boundaries at 8500, 6500, 5000, 2500 and 1000. A second test should shuffle poseTiers before Start and show that a 9600 m peak still picks the 9500 row. A third should add a recovery row with a new clip name and confirm that Start sets it to loop.

@@ -3,7 +3,8 @@
  * shaking the device just before a landing is graded into a bigger bounce. Start picks the model
  * from saved preferences, and StartThread turns on gravity two seconds later. From then on Update
  * steers, caps speed, tracks the predicted peak, records the strongest shake while falling low,
- * and triggers a pose after the top. OnCollisionEnter grades that shake and pushes the body up;
+ * and triggers a pose after the top, picked from pose and recovery tables that are edited in the
+ * inspector and sorted by height in Start. OnCollisionEnter grades that shake and pushes the body up;
  * dropping below zero starts FallThread, which stores the score and shows the end screens.
  */
 using UnityEngine;
@@ -110,6 +111,81 @@
 
 	public float highSpeedPercent = 1.65f;
 
+	/// <summary>
+	/// One row of the pose table: a predicted peak above minimumHeight meters plays pose, shows the
+	/// face texture at faceTextureIndex and, unless voiceIndex is -1, the voice clip at that index.
+	/// </summary>
+	[System.Serializable]
+	public class PoseTier {
+		public float minimumHeight;
+
+		public string pose;
+
+		public int faceTextureIndex;
+
+		public int voiceIndex = -1;
+	}
+
+	/// <summary>
+	/// One row of the recovery table: a predicted peak above minimumHeight meters queues clip after
+	/// the pose and shows the face texture at faceTextureIndex once that clip starts.
+	/// </summary>
+	[System.Serializable]
+	public class RecoveryTier {
+		public float minimumHeight;
+
+		public string clip;
+
+		public int faceTextureIndex;
+	}
+
+	/// <summary>
+	/// Start sorts this by descending minimumHeight, so rows may be entered in any order.
+	/// </summary>
+	public PoseTier[] poseTiers = {
+		new PoseTier { minimumHeight = 9500f, pose = "09_jump_pose", faceTextureIndex = 5, voiceIndex = 20 },
+		new PoseTier { minimumHeight = 9000f, pose = "08_jump_pose", faceTextureIndex = 5, voiceIndex = 19 },
+		new PoseTier { minimumHeight = 8500f, pose = "07_jump_pose", faceTextureIndex = 5, voiceIndex = 18 },
+		new PoseTier { minimumHeight = 8000f, pose = "18_jump_pose", faceTextureIndex = 4, voiceIndex = 17 },
+		new PoseTier { minimumHeight = 7500f, pose = "17_jump_pose", faceTextureIndex = 4, voiceIndex = 16 },
+		new PoseTier { minimumHeight = 7000f, pose = "06_jump_pose", faceTextureIndex = 4, voiceIndex = 15 },
+		new PoseTier { minimumHeight = 6000f, pose = "16_jump_pose", faceTextureIndex = 4, voiceIndex = 14 },
+		new PoseTier { minimumHeight = 5500f, pose = "14_jump_pose", faceTextureIndex = 3, voiceIndex = 13 },
+		new PoseTier { minimumHeight = 5000f, pose = "19_jump_pose", faceTextureIndex = 2, voiceIndex = 12 },
+		new PoseTier { minimumHeight = 4500f, pose = "20_jump_pose", faceTextureIndex = 3, voiceIndex = 11 },
+		new PoseTier { minimumHeight = 4000f, pose = "05_jump_pose", faceTextureIndex = 2, voiceIndex = 10 },
+		new PoseTier { minimumHeight = 3500f, pose = "15_jump_pose", faceTextureIndex = 3, voiceIndex = 9 },
+		new PoseTier { minimumHeight = 3000f, pose = "04_jump_pose", faceTextureIndex = 2, voiceIndex = 8 },
+		new PoseTier { minimumHeight = 2500f, pose = "13_jump_pose", faceTextureIndex = 3, voiceIndex = 7 },
+		new PoseTier { minimumHeight = 2000f, pose = "11_jump_pose", faceTextureIndex = 2, voiceIndex = 6 },
+		new PoseTier { minimumHeight = 1500f, pose = "12_jump_pose", faceTextureIndex = 1, voiceIndex = 5 },
+		new PoseTier { minimumHeight = 1000f, pose = "10_jump_pose", faceTextureIndex = 3, voiceIndex = 4 },
+		new PoseTier { minimumHeight = 650f, pose = "03_jump_pose", faceTextureIndex = 2, voiceIndex = 3 },
+		new PoseTier { minimumHeight = 300f, pose = "02_jump_pose", faceTextureIndex = 2, voiceIndex = 2 }
+	};
+
+	/// <summary>
+	/// Played when the peak is at or under every minimumHeight in poseTiers; it has no voice.
+	/// </summary>
+	public string restPose = "00_jump_pose";
+
+	public int restPoseFace = 0;
+
+	/// <summary>
+	/// Sorted like poseTiers; every clip named here is set to loop in Start.
+	/// </summary>
+	public RecoveryTier[] recoveryTiers = {
+		new RecoveryTier { minimumHeight = 8500f, clip = "C_jump_down2", faceTextureIndex = 5 },
+		new RecoveryTier { minimumHeight = 6500f, clip = "C_jump_down", faceTextureIndex = 4 },
+		new RecoveryTier { minimumHeight = 5000f, clip = "B_jump_down2", faceTextureIndex = 3 },
+		new RecoveryTier { minimumHeight = 2500f, clip = "B_jump_down", faceTextureIndex = 0 },
+		new RecoveryTier { minimumHeight = 1000f, clip = "A_jump_down2", faceTextureIndex = 0 }
+	};
+
+	public string restRecovery = "A_jump_down";
+
+	public int restRecoveryFace = 0;
+
 	private int ModelNum;
 
 	private bool GameStart;
@@ -191,23 +267,27 @@
 		// gravity
 		transform.rigidbody.useGravity = false;
 
+		// Tables
+		SortTiers();
+
 		// Wrap Mode
+		// A_jump_down stays listed because StartThread plays it directly.
 		string[] AnimationColection = {
 			"jump_up",
 			"jump_up2",
 			"jump_up3",
-			"A_jump_down",
-			"A_jump_down2",
-			"B_jump_down",
-			"B_jump_down2",
-			"C_jump_down",
-			"C_jump_down2"
+			"A_jump_down"
 		};
 
-		// Looping lets each of these clips repeat until another clip replaces it.
+		// Looping lets each of these clips repeat until another clip replaces it. The recovery clips
+		// come from the recovery table, so a clip named there loops like the built-in ones.
 		for (int i = 0; i < AnimationColection.Length; i++) {
 			modelAnimation[ModelNum][AnimationColection[i]].wrapMode = WrapMode.Loop;
 		}
+		for (int i = 0; i < recoveryTiers.Length; i++) {
+			modelAnimation[ModelNum][recoveryTiers[i].clip].wrapMode = WrapMode.Loop;
+		}
+		modelAnimation[ModelNum][restRecovery].wrapMode = WrapMode.Loop;
 
 		// The first four models are hidden, and the one at ModelNum is shown again below;
 		// PlayerPrefs.GetInt gives 0 when nothing was saved.
@@ -457,7 +537,7 @@
 
 	/// <summary>
 	/// Plays one pose per jump once the body stops rising, picking the pose, face, voice and
-	/// follow-up clip from the predicted peak in meters.
+	/// follow-up clip from the predicted peak in meters through poseTiers and recoveryTiers.
 	/// </summary>
 	void ModelPose() {
 		if (Fall)
@@ -475,58 +555,27 @@
 		if (TimeToPeak > 1.0f)
 			return;
 		
-		string PoseAnimation = "00_jump_pose";
-		int FaceTextureIndex = 0;
+		// The tables are sorted in Start, so the first tier below the peak wins: with the default
+		// table a 5200 m peak stops at 5000 and picks 19_jump_pose, face 2 and voice 12, while a
+		// peak of 300 m or less keeps restPose with no voice.
+		string PoseAnimation = restPose;
+		int FaceTextureIndex = restPoseFace;
 		int VoiceIndex = -1;
-		string[] PoseCollection = { "09_jump_pose",
-			"08_jump_pose",
-			"07_jump_pose",
-			"18_jump_pose",
-			"17_jump_pose",
-			"06_jump_pose",
-			"16_jump_pose",
-			"14_jump_pose",
-			"19_jump_pose",
-			"20_jump_pose",
-			"05_jump_pose",
-			"15_jump_pose",
-			"04_jump_pose",
-			"13_jump_pose",
-			"11_jump_pose",
-			"12_jump_pose",
-			"10_jump_pose",
-			"03_jump_pose",
-			"02_jump_pose",
-			"01_jump_pose",
-			"00_jump_pose" };
-		int[] FaceTextureCollection = { 5, 5, 5, 4, 4, 4, 4, 3, 2, 3, 2, 3, 2, 3, 2, 1, 3, 2, 2, 1, 0 };
-		int[] VoiceCollection = { 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, -1 };
-		int[] HeightCollection = { 9500, 9000, 8500, 8000, 7500, 7000, 6000, 5500, 5000, 4500, 4000, 3500, 3000, 2500, 2000, 1500, 1000, 650, 300 };
-		// Thresholds descend, so the first one below the peak wins: a 5200 m peak stops at 5000
-		// and picks 19_jump_pose, face 2 and voice 12, while a peak of 300 m or less keeps
-		// 00_jump_pose with no voice.
-		for (int i = 0; i < HeightCollection.Length; i++) {
-			if (HeightCollection[i] < ArrivalHeight) {
-				PoseAnimation = PoseCollection[i];
-				FaceTextureIndex = FaceTextureCollection[i];
-				VoiceIndex = VoiceCollection[i];
-				break;
-			}
-		}
-
-		string RecoveryAnimation = "A_jump_down";
-		int RecoveryIndex = 0;
-		string[] RecoveryCollection = { "C_jump_down2", "C_jump_down", "B_jump_down2", "B_jump_down", "A_jump_down2", "A_jump_down" };
-		int[] RecoveryFaceCollection = { 5, 4, 3, 0, 0, 0 };
-		int[] RecoveryHeightCollection = { 8500, 6500, 5000, 2500, 1000 };
+		PoseTier Pose = FindPoseTier(ArrivalHeight);
+		if (Pose != null) {
+			PoseAnimation = Pose.pose;
+			FaceTextureIndex = Pose.faceTextureIndex;
+			VoiceIndex = Pose.voiceIndex;
+		}
+
 		// Same search for the clip queued after the pose: 5200 m picks B_jump_down2 with face 3,
-		// and 1000 m or less keeps A_jump_down with face 0.
-		for (int i = 0; i < RecoveryHeightCollection.Length; i++) {
-			if (RecoveryHeightCollection[i] < ArrivalHeight) {
-				RecoveryAnimation = RecoveryCollection[i];
-				RecoveryIndex = RecoveryFaceCollection[i];
-				break;
-			}
+		// and 1000 m or less keeps restRecovery with restRecoveryFace.
+		string RecoveryAnimation = restRecovery;
+		int RecoveryIndex = restRecoveryFace;
+		RecoveryTier Recovery = FindRecoveryTier(ArrivalHeight);
+		if (Recovery != null) {
+			RecoveryAnimation = Recovery.clip;
+			RecoveryIndex = Recovery.faceTextureIndex;
 		}
 
 		// Pose Animation
@@ -542,8 +591,9 @@
 		
 		// Voice Playback
 		if (VoiceIndex != -1) {
-			// Voice indexes reach 20, so both voice arrays need at least 21 clips; only a system
-			// language of Japanese selects the Japanese set.
+			// Every voiceIndex other than -1 in poseTiers must exist in both voice arrays; the default
+			// table reaches 20, so each needs at least 21 clips. Only a system language of Japanese
+			// selects the Japanese set.
 			if (Application.systemLanguage.ToString() == "Japanese")
 				audio.PlayOneShot(voicesJP[VoiceIndex], 1f);
 			else
@@ -554,6 +604,38 @@
 
 		// The next landing clears this again, so the pose runs once per jump.
 		SetPose = true;
+	}
+
+	/// <summary>
+	/// Orders both tables by descending minimumHeight, which the searches below rely on to pick the
+	/// highest threshold under the peak.
+	/// </summary>
+	void SortTiers() {
+		System.Array.Sort(poseTiers, (a, b) => b.minimumHeight.CompareTo(a.minimumHeight));
+		System.Array.Sort(recoveryTiers, (a, b) => b.minimumHeight.CompareTo(a.minimumHeight));
+	}
+
+	/// <summary>
+	/// Returns the first pose tier whose minimumHeight is below the peak in meters, or null when
+	/// the peak is at or under every threshold.
+	/// </summary>
+	PoseTier FindPoseTier(float height) {
+		for (int i = 0; i < poseTiers.Length; i++) {
+			if (poseTiers[i].minimumHeight < height)
+				return poseTiers[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same search over recoveryTiers.
+	/// </summary>
+	RecoveryTier FindRecoveryTier(float height) {
+		for (int i = 0; i < recoveryTiers.Length; i++) {
+			if (recoveryTiers[i].minimumHeight < height)
+				return recoveryTiers[i];
+		}
+		return null;
 	}
 
 	// all scenes start
